When saving a crew's day entries fails, the user always gets the same sentence, "Beim Speichern der Tagezettel trat ein Fehler auf.", no matter which part of the save went wrong. Only the attached exception can hint at whether the master records, the day lines, the additional costs or something else caused it. The message should also say in plain German which step was affected, so that users and support know where to look. If the failure cannot be tied to a step, today's sentence should appear unchanged. The order of saving and the exception passed on must stay as they are.

Save hands a delegate to the transaction executer together with ShowErrorMessage. That callback receives nothing but the exception and passes a fixed text to userCommunicator. Meanwhile SaveTruppeingabe runs five distinct pieces of work in a row: the check for field-service hours, the master records, the day lines, the additional costs and the day-sheet info. Whichever of them throws, the sentence is identical. The knowledge of how far the save got exists only while SaveTruppeingabe runs, and nobody keeps it.

So the missing piece is a marker that outlives the failing call and can be read by the callback. I keep it in a private field, aktuellerSchritt, of a small private enum, SaveSchritt, and set it immediately before each piece of work. ShowErrorMessage then builds its text from it. The field-service check gets its own value as well, because it runs inside the same delegate and can fail like the rest.

The obvious alternative is to wrap each step in a try/catch and throw a new exception carrying the step name. I don't want that: the executer and the user communicator would then receive a different exception type from today, and the executer may well look at the type, which I would have to check first. Another option is a captured local and a lambda as the callback, which means threading a setter through SaveTruppeingabe. The field lets ShowErrorMessage keep its signature and lets the ExecuteTransaction call stay exactly as it is.

A field does bring a risk of stale values. Suppose one save fails in the additional costs and the marker stays on Nebenkosten. If the next save then fails before the delegate even starts, for instance while the connection is being opened, the message would blame the additional costs wrongly. Save therefore resets the marker to Keiner before calling the executer. Two overlapping saves on one instance would still share the marker, but the view model makes a single plain call to Save, so I accept that.

The other end matters too. After InfoTagezettel returns, the delegate is finished, but the executer probably still has to commit. A failure there does not belong to the day-sheet info, so SaveTruppeingabe sets the marker back to Keiner as its last action. With Keiner, GetErrorText returns the present sentence without any addition, which is honest: the save failed, and no single step can be named.

Take a save in which SaveNebenkostenVonBis throws. Today the user reads "Beim Speichern der Tagezettel trat ein Fehler auf." With the new lines the text is "Beim Speichern der Tagezettel trat ein Fehler auf. Betroffener Schritt: Nebenkosten." If the throw comes from SaveTagestammVonBis instead, the present text is the same as before, whereas the new one ends in "Betroffener Schritt: Tagestamm." In both cases the title "Trupp eingeben" and the exception object go through untouched.

I keep the original sentence at the front, so anyone who recognises it still does, and the step follows as a second sentence. The names come from a switch expression rather than from the enum identifiers, because PrüfungAußendienststunden is no readable German for a dialog. The fallback arm uses the enum name, so a step added later without a text still yields something useful instead of throwing inside the error callback. Save keeps its parameters and return type, so its caller needs no adjustment, and the calls in SaveTruppeingabe keep their order and arguments.

A test should make each of the five pieces of work throw in turn and pin the step named in the message, along with the same exception instance arriving at the communicator. Two further cases deserve their own checks: an executer that reports an error without running the delegate, directly after a save that failed in a step, and one that reports an error after the delegate has completed. Both must give the plain sentence with no step, since these are the cases where the resets do their work.

@@ -20,6 +20,19 @@
     private readonly Lazy<IUserCommunicator> userCommunicator;
     private readonly TransactionExecuter transactionExecuter;
 
+    // The step being worked on, so that ShowErrorMessage can name it after a failure.
+    private SaveSchritt aktuellerSchritt;
+
+    private enum SaveSchritt
+    {
+        Keiner,
+        PrüfungAußendienststunden,
+        Tagestamm,
+        Tagezeilen,
+        Nebenkosten,
+        TagezettelInfo
+    }
+
     public TruppEingebenSaveController(TruppEingebenTagezeileController tagezeileController,
         TruppEingebenTagestammController tagestammController,
         Lazy<IUserCommunicator> userCommunicator,
@@ -38,28 +51,61 @@
     public void Save(DateTime von, DateTime bis, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen)
     {
         Action<IDbConnector> save = connector => { SaveTruppeingabe(von, bis, feiertageÜberspringen, tageOhneSollstundenÜberspringen); };
+        // A failed earlier save leaves its step behind; it must not be blamed for an error
+        // that occurs before this save has started its first step.
+        aktuellerSchritt = SaveSchritt.Keiner;
         transactionExecuter.ExecuteTransaction(save, ShowErrorMessage);
     }
 
     private void ShowErrorMessage(Exception ex)
     {
-        userCommunicator.Value.Error("Trupp eingeben", "Beim Speichern der Tagezettel trat ein Fehler auf.", ex);
+        userCommunicator.Value.Error("Trupp eingeben", GetErrorText(), ex);
+    }
+
+    private string GetErrorText()
+    {
+        const string text = "Beim Speichern der Tagezettel trat ein Fehler auf.";
+        if (aktuellerSchritt == SaveSchritt.Keiner)
+        {
+            return text;
+        }
+        return $"{text} Betroffener Schritt: {GetSchrittText(aktuellerSchritt)}.";
+    }
+
+    private static string GetSchrittText(SaveSchritt schritt)
+    {
+        return schritt switch
+        {
+            SaveSchritt.PrüfungAußendienststunden => "Prüfung der Außendienststunden",
+            SaveSchritt.Tagestamm => "Tagestamm",
+            SaveSchritt.Tagezeilen => "Tagezeilen",
+            SaveSchritt.Nebenkosten => "Nebenkosten",
+            SaveSchritt.TagezettelInfo => "Info zum Tagezettel",
+            _ => schritt.ToString()
+        };
     }
 
     private void SaveTruppeingabe(DateTime von, DateTime bis, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen)
     {
+        aktuellerSchritt = SaveSchritt.PrüfungAußendienststunden;
         // Evaluated before anything is written, so the flag reflects the day lines as the
         // controller holds them when Save is called.
         bool nurInnendienst = !ExistAußendienststunden();
 
         // Order matters here. The day-line step receives tagestammController.Items, so the master
         // records for the same range and skip flags are saved first.
+        aktuellerSchritt = SaveSchritt.Tagestamm;
         SaveTagestammVonBis(von, bis, nurInnendienst, feiertageÜberspringen, tageOhneSollstundenÜberspringen);
+        aktuellerSchritt = SaveSchritt.Tagezeilen;
         SaveTagezeileVonBis(von, bis, feiertageÜberspringen, tageOhneSollstundenÜberspringen);
         // Additional costs take only the range, not the skip flags, so holidays and days without
         // target hours are not filtered here.
+        aktuellerSchritt = SaveSchritt.Nebenkosten;
         SaveNebenkostenVonBis(von, bis);
+        aktuellerSchritt = SaveSchritt.TagezettelInfo;
         InfoTagezettel();
+        // An error after this point belongs to none of the steps.
+        aktuellerSchritt = SaveSchritt.Keiner;
     }
 
     private bool ExistAußendienststunden()
